Opening a structured storage through OpenStorage always brings in every element it contains. The system call underneath can leave named streams and sub-storages out at open time, but callers have no way to ask for that, so large contents they don't need, or intend to replace, come along anyway. Let callers say by name which elements to leave out when they open a storage. A list containing a null or empty name should be rejected with an argument error, not half applied. Existing three-argument calls must behave exactly as they do now, including returning null on failure.

OpenStorage today is a thin wrapper over StgOpenStorage. It passes on the file name, the parent storage and the access mode, fills the fourth argument with `new System.IntPtr()` and the fifth with 0, and returns the resulting IStorage, or null when the call yields anything other than 0. The fourth argument is the interesting one: on the platform it is a string name block, a list of elements to exclude while the storage is being opened. Because the wrapper hard-codes a zero pointer there, the answer is always "exclude nothing".

That matters most for the kind of call this signature already anticipates. The platform function accepts a previously opened storage as its second argument so that a caller can look at a few elements first and then reopen properly, and excluding the elements already dealt with is the natural partner of that step. The wrapper exposes the first half and closes off the second. A caller wanting it would have to go around the wrapper and build unmanaged memory alone.

I could simply expose the pointer as an IntPtr parameter, which would be the smallest change. I don't want that. The memory layout is fiddly, the block has to be freed on every path, and this class otherwise hands its callers managed types. An array of strings is what a caller actually has, so the wrapper should accept that and own the conversion from start to finish.

Nor do I want to change the present signature. I know the utility facade in this project forwards exactly three arguments to OpenStorage, so that form has to stay. A four-argument form beside it, with the three-argument one passing null for the list, keeps a single body that talks to the system. An optional parameter would do for source compatibility, but it changes the compiled signature, which would break any separately built caller until it is rebuilt.

The block itself is an array of pointers to UTF-16 strings, closed by a null pointer. The platform documentation recommends one contiguous allocation: the pointer table, then its null terminator, then the characters. I follow that layout because it means one allocation and one release, whereas allocating each string separately would need a second list just to clean up. Marshal provides all the pieces, so I need the System and System.Runtime.InteropServices imports and no new native declaration.

Take the names "Preview" and "Index" in a 64-bit process. At present there is no way to pass them, and the native call sees zero. With the new form the table needs three pointers, 24 bytes. "Preview" plus its terminator takes 16 bytes and "Index" plus its terminator takes 12, so the block is 52 bytes. The first pointer refers to offset 24, the second to offset 40, and the slot at offset 16 holds the null that ends the list. In a 32-bit process the table shrinks to 12 bytes, the strings start at offsets 12 and 28, and the total is 40. Using IntPtr.Size for the table and a long for the address arithmetic covers both cases.

For a call without a list, the three-argument form passes null, the block builder returns IntPtr.Zero, and StgOpenStorage receives the same zero pointer and the same 0 as today. An empty array takes the same path. I prefer that to allocating a table with only a terminator: it says plainly that nothing is excluded, and it avoids depending on how the system treats an empty block.

A null entry inside the array deserves more care. If it were written into the table as a null pointer it would read as the end of the list, so given "Preview", null, "Index", the last name would silently be ignored and the caller would get a storage with "Index" still in it. An empty string cannot identify an element either. Both therefore raise an ArgumentException naming the list argument. The check runs in the same loop that adds up the size, before anything is allocated, so a rejected list leaves no memory behind.

Other name rules I leave to the system. Whether a name is too long, or refers to an element that isn't there, is for StgOpenStorage to judge, and copying its rules here would only invite the two to drift apart. If it refuses the call, the caller gets null, just as with any other failed open. That does lose the reason, but it is the contract the method already has, and changing it is a separate question.

Lifetime is the other point to get right. The block is only needed while the native call runs, so I release it in a finally block around that call. This covers success, a failing result and an exception thrown during the call. FreeHGlobal accepts a zero pointer and does nothing with it, so the path without a list needs no separate branch. The block is built before the try begins, which is safe because there is nothing to release if building it throws.

One thing callers should know is that exclusion is more than a filter on what they see. Elements left out are probably presented as emptied in the opened storage, so in a writable mode that may well reach the file itself. Which access modes the system accepts together with an exclusion list also still has to be checked against the platform. I put a short caution in the comment on the new form and do not try to police mode combinations here.

A test should create a storage with two streams, open it with one of them excluded, and confirm that the excluded one no longer has its content while the other is intact. It should also compare the three-argument form with a null list and an empty list, which must all give the same result. Finally it should pin the ArgumentException for a null and for an empty name, including one in the middle of an otherwise good list, since that is the case which would otherwise go wrong quietly.

@@ -1,4 +1,6 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.InteropServices;
 using System.Text;
 
 namespace Syritia.Utilities
@@ -91,18 +93,85 @@
         }
 
         //
-        // HDOpenStorage
+        // HDOpenStorage: opens the storage with all of its elements.
         //
         public static IStorage OpenStorage(string fileName, IStorage parentStorage, STGM accessMode)
         {
+            return OpenStorage(fileName, parentStorage, accessMode, null);
+        }
+
+        //
+        // HDOpenStorage: opens the storage without the named elements.
+        //
+        // excludedElements: names of the streams and storages to leave out.
+        //  Null or an empty array leaves nothing out.
+        //
+        // Take care with writable access modes: the exclusion is applied to
+        // the opened storage itself, not only to what the caller sees of it.
+        //
+        public static IStorage OpenStorage(string fileName, IStorage parentStorage, STGM accessMode, string[] excludedElements)
+        {
             IStorage pStorage = null;
+            IntPtr snbExclude = AllocateNameBlock(excludedElements);
 
-            if (NativeMethods.StgOpenStorage(fileName, parentStorage, accessMode, new System.IntPtr(), 0, out pStorage) != 0)
+            try
             {
-                pStorage = null;
+                if (NativeMethods.StgOpenStorage(fileName, parentStorage, accessMode, snbExclude, 0, out pStorage) != 0)
+                {
+                    pStorage = null;
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(snbExclude);
             }
 
             return pStorage;
         }
+
+        //
+        // Builds a string name block (SNB) in one piece of unmanaged memory:
+        // the string pointers, a null pointer, then the strings themselves.
+        // The caller releases it with Marshal.FreeHGlobal.
+        //
+        private static IntPtr AllocateNameBlock(string[] excludedElements)
+        {
+            if (excludedElements == null || excludedElements.Length == 0)
+            {
+                return IntPtr.Zero;
+            }
+
+            int offset = (excludedElements.Length + 1) * IntPtr.Size;
+            int blockSize = offset;
+
+            foreach (string name in excludedElements)
+            {
+                // A null pointer would end the list early.
+                if (string.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("Every excluded element must have a name.", "excludedElements");
+                }
+
+                blockSize += (name.Length + 1) * sizeof(char);
+            }
+
+            IntPtr block = Marshal.AllocHGlobal(blockSize);
+
+            for (int i = 0; i < excludedElements.Length; i++)
+            {
+                char[] name = excludedElements[i].ToCharArray();
+                IntPtr target = new IntPtr(block.ToInt64() + offset);
+
+                Marshal.Copy(name, 0, target, name.Length);
+                Marshal.WriteInt16(target, name.Length * sizeof(char), 0);
+                Marshal.WriteIntPtr(block, i * IntPtr.Size, target);
+
+                offset += (name.Length + 1) * sizeof(char);
+            }
+
+            Marshal.WriteIntPtr(block, excludedElements.Length * IntPtr.Size, IntPtr.Zero);
+
+            return block;
+        }
     }
 }
